In the commissions-by-customer report, ordering by value ranks each customer and seller row alone, so a customer served by several sellers is scattered and its real weight is hidden. Let callers ask for customers ranked by total value, with their rows together. Existing calls must keep today's order.

The report returns each customer's sales per seller, so a customer who buys through two sellers has two rows. When OrderBy asks for Valor, the present line does a single OrderByDescending on the row's own Valor. That answers which customer and seller pair sold most, but not which customer is worth most, and nothing in that sort holds one customer's rows next to each other. The Codigo and name orders below it sort by a customer field first, so the scattering is really a problem of the value order.

I add an optional argument to list, false by default, that matters only for the value order. The screen that calls list with just the parameter object still compiles and still reaches the same OrderByDescending. Changing the value order outright would be shorter, but the row ranking is a legitimate reading of the report and the summary documents it as highest first. A new ORDEM value would be another route, but that enum belongs to a shared parameter class and probably feeds a selection on screen, so it reaches further than this need does.

With the option on, I group the rows already fetched by customer code and name, order the groups by the sum of Valor, and flatten them with each customer's sellers from highest to lowest. Take customer A with 600 through one seller and 500 through another, and customer B with 1000 through one. Today the value order gives B 1000, A 600, A 500. With the option it gives A 600, A 500, B 1000, because A totals 1100. Without it, the result stays B, A, A.

Returns are netted, so a seller's row can be negative; the sum takes it in, and a customer with 600 and -200 ranks as 400. Equal totals fall back to the customer name, and equal values inside a customer to the seller name. Even two customers with the same name and total stay apart, since whole groups are flattened one after another. A test should pin the A and B example both ways, a negative row, a tie on the total, and that the option leaves the code and name orders alone. The sum runs in memory over the listed rows, so the query needs no change.

@@ -22,7 +22,12 @@
         /// the seller's commission, of the seller and the customer chosen; by customer name unless
         /// the order asks for the value (highest first) or the customer's code.
         /// </summary>
-        public static List<RelComissoesPorCliente> list(RelComissaoClienteParameter parameter)
+        /// <param name="parameter">The report's filters and order.</param>
+        /// <param name="manterClienteJunto">
+        /// Only for the order by value: ranks the customers by their total over all the listed
+        /// sellers and keeps each customer's rows together, instead of ranking every row by itself.
+        /// </param>
+        public static List<RelComissoesPorCliente> list(RelComissaoClienteParameter parameter, bool manterClienteJunto = false)
         {
             var db = new RelComissoesPorClienteDAL();
             var mov = db.tbl.MovimentoDR;
@@ -60,7 +65,16 @@
             var list = db.listJoinGroupBy();
             // Sorting happens here, after the query; any OrderBy other than Valor or Codigo falls
             // through to the customer-name order.
-            if (parameter.OrderBy.Equals(RelComissaoParameter.ORDEM.Valor.toInt())) return list.OrderByDescending(i => i.Valor).ToList();
+            if (parameter.OrderBy.Equals(RelComissaoParameter.ORDEM.Valor.toInt()))
+            {
+                if (!manterClienteJunto) return list.OrderByDescending(i => i.Valor).ToList();
+                // The customer's total decides its place; inside it the sellers go highest first.
+                return list.GroupBy(i => new { i.Cliente__Codigo, i.Cliente__Nome })
+                           .OrderByDescending(g => g.Sum(i => i.Valor))
+                           .ThenBy(g => g.Key.Cliente__Nome)
+                           .SelectMany(g => g.OrderByDescending(i => i.Valor).ThenBy(i => i.Vendedor__Nome))
+                           .ToList();
+            }
             if (parameter.OrderBy.Equals(RelComissaoParameter.ORDEM.Codigo.toInt())) return list.OrderBy(i => i.Cliente__Codigo).ThenBy(i => i.Vendedor__Nome).ToList();
             return list.OrderBy(i => i.Cliente__Nome).ThenBy(i => i.Vendedor__Nome).ToList();
         }
